The screen test helpers can open a screen, click its buttons, answer its dialogs, pick rows and menu items, and compute what a client owes. They cannot read back what a table actually shows. A test that wants to check an amount, a selection or a column must dig through ListView items and sub-items itself, cope with group spaces, and parse "1 000 DA" by hand. A missing row or column then ends in a null reference rather than a clear message. Tests need a plain way to read rows, cells, columns, selections and amounts, and to compare a shown balance with what the client owes.

Today the helpers cover the input side of a screen well. `Press` clicks a button by its text, `Select` selects the rows whose first cell starts with a prefix, `Menu` fires a context-menu item, and `Field` reaches into private fields for text boxes, combos and tables. `Window` recognises a screen's own window by its title and by the presence of a ListView. `Due` asks `ModernUi.Outstanding` what a client owes, using the stores. Nothing turns around and reads the table the clerk is looking at. The only reader is `Texts`, and it deliberately collects labels and text boxes, not list views.

That gap matters for what these screens are for. Their point is to show balances and recharges per client and per payer. The `Shop` fixture sets up exactly the numbers a test would want to see on screen: ALI with 1 000 DA, SAMI with 500 DA and a 20 DA fee, NADIA with 2 000 DA. A test that checks the screen shows them has to walk `table.Items`, cast to `ListViewItem`, index `SubItems` by a column position it has to look up, and strip the non-breaking and narrow no-break spaces that `Plain` already exists to remove. Every test would repeat that. When the row or the header is missing, the usual first-or-default leads to a null dereference that says nothing about what the table held.

I want a small set of readers that sit next to `Select` and `Menu` and follow their conventions. Rows are identified the way `Select` does it, by the first cell starting with a text under ordinal comparison. Every text handed back goes through `Plain`, so a test can write "1 000 DA" with an ordinary space. `Rows` gives each row as its cells joined by " | ". That matches the separator `Texts` uses for dialogs, so a failing assertion prints something a reader already knows how to read. `Cell` takes a row prefix and a column header. `Column` gives every cell under a header in table order. `Selected` gives the first cells of the selected rows, which is the natural check after `Select` or after a screen moves its own selection.

Columns are found by header text, not by position. Screens add and reorder columns, and a test written against "Montant" survives that where index 3 does not. Header text also goes through `Plain`, because a header may carry the same group spaces. I take `ColumnHeader.Index`, not `DisplayIndex`. The sub-items follow the collection order of the columns, not the order the user sees after dragging. A row can have fewer sub-items than there are columns, which a screen does when it leaves trailing cells unset. For such a row the reader returns an empty string and does not throw, which is what the clerk sees in that cell.

Failures must say what was there. When no row starts with the prefix, the assertion lists every row through `Rows`. When no header matches, it lists the headers. Both use `Assert.True` with a message, the form `WaitFor` already uses in this file. That keeps the messages in the same style and needs nothing new from the test framework.

Screens open their own windows. `Window` only answers whether a form has a table; it does not return the table. So I add a lookup that returns the table of a screen or window. It takes an index for screens that carry more than one list, counted in the order the controls are nested, which is the order `All` walks them. If the index is out of range, the message gives the form's text and how many tables it has. Going through `Field` would also work, but it binds the test to a private field name. This lookup binds it only to what is on screen.

Amounts need their own reader, because comparing strings is fragile against formatting. `Amount` takes a cell or label text, makes it plain, and keeps only digits, the minus sign, commas and dots. It reads a comma as the decimal point and parses the result invariantly, allowing only a leading sign and a decimal point. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. Take "1\u00A0000 DA": under the present helpers a test gets that raw string and has to clean it itself. With the new reader, `Plain` turns it into "1 000 DA", the filter keeps "1000", and the result is 1000. "-20,00 DA" becomes "-20.00" and reads as -20.00. "DA" alone leaves an empty string, the parse fails, and the assertion reports that there is no amount in "DA".

I have considered what the filter gets wrong. A text with a dot as the group separator and a comma for decimals, such as "1.000,50", becomes "1.000.50". That does not parse, so the test fails loudly instead of reading a wrong number. I would rather have that than guess at cultures. The summary comment says the comma is read as the decimal point, so a reader of the helper knows the rule. Text that mixes an amount with other digits, like a phone number in the same cell, would merge them. The reader is meant for amount cells and labels, and the comment says so.

On top of the readers I add a column total and a direct check against what is owed. The total sums `Amount` over a column. A payer screen that lists clients with a total row can then be checked against the sum of its lines. The check, `ShowsDue`, reads the client's cell under a column, parses it, and compares it with `Due(client)`. On failure it names the client, the shown text, the column and the owed amount. With the shop, SAMI's row under a balance column should probably read 520 if the fee counts toward the debt. Whether `Outstanding` includes the 20 DA fee still has to be checked in `ModernUi`. The helper does not decide that; it compares against whatever `Due` says, so the test pins the screen to the same rule the store logic uses.

All of this goes into the existing static class, next to the helpers it mirrors. Amount sits by `Plain`, the table lookup by `Window`, the row and column readers after `Select`, and the due check after `Due`. The column lookup they share stays private, because tests should ask for cells, not indices. The class summary describes what the helpers do to a screen, so it now also says that its tables are read back. Without that it would describe only half the file.

Nothing that exists changes behaviour. `OnScreen`, `Texts`, `Select`, `Menu`, `WaitFor`, `Shop`, `Recharge`, `SharedFolder` and `Due` keep their signatures, their results and their messages. Dialog records stay "title: texts" with only labels, text boxes and the message text. If I also added table rows to those records, the strings existing tests compare against would change. No check gets looser. The new helpers only add assertions where a test previously had to hand-roll a lookup.

What tests of these helpers should pin down follows from the choices above. A table built with the shop's rows should give `Cell(table, "ALI", header)` as the plain amount text, even when the screen writes a narrow no-break space. A prefix that matches nothing should fail with the listed rows in the message. An unknown header should fail with the headers listed. `Selected` after `Select(table, "SA")` should give exactly SAMI. `Amount` should read "2 000 DA" as 2000 and reject a text with no digits. `Total` over the amount column of the shop's three recharges should give 3500, assuming the screen shows the sent amounts without fees.

The readers run on the UI thread inside the test callback, like `Select` and `Press`. They touch only the ListView they are given and do no waiting. A test that needs a screen to finish filling a table still calls `WaitFor` first. For example, it can wait on `Rows(table).Count` reaching the expected number, which now takes one line instead of a loop over items.

@@ -1,12 +1,14 @@
 namespace FlexyUSSDWindows.Tests;
 
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using FlexyUSSDWindows.Modern;
 
 /// <summary>
 /// Runs the Modern screens as a clerk would: the screen lives in a shown form on a UI thread, its
-/// buttons are clicked, and every dialog it opens is answered from a timer.
+/// buttons are clicked, every dialog it opens is answered from a timer, and its tables are read
+/// back cell by cell as the clerk sees them.
 /// </summary>
 internal static class Screens
 {
@@ -66,8 +68,27 @@
 
     public static string Plain(string text) => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 
+    /// <summary>
+    /// The amount an amount cell or label shows ("1 000 DA", "-20,00 DA", "500"): group spaces dropped,
+    /// the currency left out and a comma read as the decimal point; fails on text that holds no amount.
+    /// </summary>
+    public static decimal Amount(string text)
+    {
+        var digits = new string(Plain(text).Where(character => char.IsDigit(character) || character is '-' or ',' or '.').ToArray()).Replace(',', '.');
+        Assert.True(decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount), $"no amount in \"{text}\"");
+        return amount;
+    }
+
     /// <summary>The screen's own window named title, not a message with that caption.</summary>
     public static bool Window(Form form, string title) => form.Text == title && All(form).OfType<ListView>().Any();
+
+    /// <summary>The table of a screen or window; index counts its tables in the order they sit in the controls.</summary>
+    public static ListView Table(Control root, int index = 0)
+    {
+        var tables = All(root).OfType<ListView>().ToList();
+        Assert.True(index < tables.Count, $"{root.Text} has {tables.Count} table(s), not {index + 1}");
+        return tables[index];
+    }
 
     /// <summary>Clicks the button (kit or standard) named text; false when there is none.</summary>
     public static bool Press(Control root, string text)
@@ -84,6 +105,39 @@
     public static void Select(ListView table, string text)
     {
         foreach (ListViewItem item in table.Items) item.Selected = item.Text.StartsWith(text, StringComparison.Ordinal);
+    }
+
+    /// <summary>Every row of table as its cells joined by " | ", group spaces made plain.</summary>
+    public static List<string> Rows(ListView table) =>
+        table.Items.Cast<ListViewItem>().Select(item => Plain(string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))).ToList();
+
+    /// <summary>The cell under the column headed column in the row whose first cell starts with row; empty when the row stops short.</summary>
+    public static string Cell(ListView table, string row, string column)
+    {
+        var item = table.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text.StartsWith(row, StringComparison.Ordinal));
+        Assert.True(item is not null, $"no row starting with \"{row}\" among: {string.Join(" / ", Rows(table))}");
+        var index = ColumnIndex(table, column);
+        return index < item!.SubItems.Count ? Plain(item.SubItems[index].Text) : string.Empty;
+    }
+
+    /// <summary>The cells of every row under the column headed column, in table order.</summary>
+    public static List<string> Column(ListView table, string column)
+    {
+        var index = ColumnIndex(table, column);
+        return table.Items.Cast<ListViewItem>().Select(item => index < item.SubItems.Count ? Plain(item.SubItems[index].Text) : string.Empty).ToList();
+    }
+
+    /// <summary>The sum of the amounts under the column headed column.</summary>
+    public static decimal Total(ListView table, string column) => Column(table, column).Sum(Amount);
+
+    /// <summary>The first cells of the rows now selected.</summary>
+    public static List<string> Selected(ListView table) => table.SelectedItems.Cast<ListViewItem>().Select(item => Plain(item.Text)).ToList();
+
+    private static int ColumnIndex(ListView table, string column)
+    {
+        var header = table.Columns.Cast<ColumnHeader>().FirstOrDefault(header => Plain(header.Text) == column);
+        Assert.True(header is not null, $"no column \"{column}\" among: {string.Join(" / ", table.Columns.Cast<ColumnHeader>().Select(header => Plain(header.Text)))}");
+        return header!.Index;
     }
 
     /// <summary>Picks the context menu item of table named text.</summary>
@@ -138,4 +192,11 @@
 
     public static decimal Due(string client) =>
         ModernUi.Outstanding(PhonebookStore.Load().Single(entry => entry.Name == client), ClientOperationStore.Load(), PayerPaymentStore.Load());
+
+    /// <summary>Checks that the cell under column in the row of client shows what the client owes.</summary>
+    public static void ShowsDue(ListView table, string client, string column)
+    {
+        var shown = Cell(table, client, column);
+        Assert.True(Amount(shown) == Due(client), $"{client} shows {shown} under {column} but owes {Due(client)}");
+    }
 }
